With IncludeNewTerminalIds on, a terminal whose new ID cannot be parsed is written to the mapping without its new index, and nothing says so. The gap only shows up when somebody inspects the output. After a run, callers should be able to read UnparsedNewTerminalIds on the runner to see which surviving terminals were affected, in which file and years. The generated mappings must stay the same.

When a terminal mapping is built, NewIndex is assigned inside one condition that joins three tests: the IncludeNewTerminalIds setting, a non-null NewID, and a successful SideIndex.TryParseSideIndex. If any test is false, the assignment is skipped and the mapping is added anyway. Two of those cases are expected: the option is off, or there is no ID to write. The third means that an ID was supplied and then dropped, yet the code treats it exactly like the other two. The existing comment even says that a parse failure is not reported.

I want to separate the parse from the other two tests, so that the failure gets a branch of its own. The mapping itself should not change, because a mapping with OldName and NewName but no NewIndex is still usable, and throwing would lose the whole output over one bad ID. I therefore collect the failures on the runner and expose them as a read-only list. The runner also holds a _messageLog, but using it would put new text into the migration messages, and its methods for adding entries would have to be checked first. A list leaves the caller free to print the entries, fail on them or ignore them.

Take a terminal renamed from "in" to "input" whose NewID is "abc", and suppose TryParseSideIndex rejects that text. Today, with the setting on, the mapping gets both names, NewIndex stays unset and no trace remains. With the change, the mapping is the same, and the list gains an entry holding the output path, the classic file path, the start and end years, the name "input" and the ID "abc". If the NewID parses, NewIndex is set as before and the list stays empty. A null NewID also adds nothing.

Removed terminals need care. They reach this code as well, and an ID that does not parse is no loss for a terminal that no longer exists, so I leave them out of the list. Their NewIndex handling stays as it is, including the case where the ID does parse. The same terminal may fail in more than one version range or in more than one output file, which is why each entry carries the years and the output path. The list belongs to the runner instance and is never cleared, so reusing a runner would accumulate entries. The migration tool mode creates a runner and then calls RunScript on it, so a plain instance list suits that use, and its existing calls compile unchanged.

A test should pin down four cases with the setting on: a valid ID, an unparsable ID, a null ID and a removed terminal with an unparsable ID. Only the second should add an entry, and its mapping should still be written without NewIndex. With the setting off, the unparsable ID should add nothing. The comment about silent failures also has to be corrected, since it would no longer be true.

@@ -38,6 +38,16 @@
         private MigrationSettings _migrationSettings;
         private MigrationMessageLog _messageLog;
         private CoreEventLog _log;
+        private readonly List<string> _unparsedNewTerminalIds = new List<string>();
+
+        /// <summary>
+        /// Describes each terminal mapping that was written without its new index because the
+        /// terminal's new ID could not be parsed. An entry gives the mapping file, the classic
+        /// file, the version range, the terminal's new name and the rejected ID. Removed terminals
+        /// are not listed. Entries accumulate for the lifetime of the runner, and the list stays
+        /// empty when new terminal IDs are not included in the output.
+        /// </summary>
+        public IReadOnlyList<string> UnparsedNewTerminalIds => _unparsedNewTerminalIds;
 
         public MigrationScriptRunner(ICompositionHost host, MigrationSettings migrationSettings, CoreEventLog log)
         {
@@ -204,9 +214,21 @@
                                 map.NewName = terminal.NewName;
                                 if (hasDuplicateName) { map.OldIndex = terminal.OldID; }
                                 // NewIndex is set only when the setting is on and NewID parses as
-                                // a SideIndex; a parse failure leaves it unset without reporting
-                                // anything.
-                                if (migrationSettings.IncludeNewTerminalIds && terminal.NewID != null && SideIndex.TryParseSideIndex(terminal.NewID, out SideIndex index)) { map.NewIndex = index; }
+                                // a SideIndex. A parse failure leaves it unset and is recorded in
+                                // UnparsedNewTerminalIds, unless the terminal was removed and so
+                                // has no new position to lose.
+                                if (migrationSettings.IncludeNewTerminalIds && terminal.NewID != null)
+                                {
+                                    if (SideIndex.TryParseSideIndex(terminal.NewID, out SideIndex index))
+                                    {
+                                        map.NewIndex = index;
+                                    }
+                                    else if (!terminal.RemovedTerminal)
+                                    {
+                                        _unparsedNewTerminalIds.Add(
+                                            $"{path}: {fileElement.FilePath} ({versionElement.StartYear}-{versionElement.EndYear}), terminal '{terminal.NewName}', ID '{terminal.NewID}'");
+                                    }
+                                }
                                 mutation.AddTerminalMapping(map);
                             }
                         }
